A collection's query has to place its values by column position, and those positions move when catalog columns are left out. A mapping written for one setting then puts values in the wrong columns without any error, and row filters must count reader ordinals by hand. Subclasses should be able to say which table column each query field belongs to by name, with one declaration that holds with and without catalog support, and filters should be able to read fields by the same names. Wrong declarations should fail clearly before any row is loaded. Queries that use positions must keep their results.

The weak spot is the contract between a query and the table it fills. MapValues walks the target slots and asks the query for an int array in which entry i is the reader ordinal for table column i. That array only makes sense against one exact column order, and the comment in the loop admits that the order shifts when m_supportsCatalog is false. So whoever writes the mapping has to know the full layout of the collection twice, once for each setting, and pick the right one.

What bothers me most is how it fails. Take a table whose columns are TableCatalog, TableSchema and TableName, a row of "main", "dbo", "Orders" and the mapping {0, 1, 2}. With catalogs on, each value lands where it should. With catalogs off, the table has two columns, TableSchema and TableName, so the loop runs twice and the target becomes {"main", "dbo"}. The catalog sits in the schema column, the schema sits in the name column, and nothing throws, because the mapping still has enough entries and all the values are strings.

IncludeRow has a milder form of the same problem. It receives the raw values in reader order, so a filter indexes them with bare numbers. If someone reorders the select list, the filter quietly tests another field. A fix that covers only the mapping would leave half of the counting in place.

The names already exist, since the table's columns are created from SchemaColumnNames. What is missing is a way for a subclass to say "field 0 is TableCatalog, field 1 is TableSchema" and leave the positions to the base class. I add SetFieldColumns, which takes a query and an array of column names in reader order. For the row above, the one declaration resolves to {0, 1, 2} with catalogs and to {1, 2} without them, and the second case gives {"dbo", "Orders"}.

I considered matching on the names the reader itself reports, which would need no declaration at all. That would make the SQL aliases part of the contract, and a query whose aliases differ from the schema names but whose positions are right would start to behave differently. It also could not tell a misspelled alias from a field nobody wants. An explicit declaration is opt-in, and every name in it is a claim that can be checked.

I also considered putting the names on QueryCommand, next to the mapping. That would be a tidy home, but it spreads the change over another type, and the resolution needs the table and m_supportsCatalog anyway, which both live here. A dictionary keyed by the query keeps everything in one class. It assumes that QueryCommand compares by reference, which is probably so but still worth checking.

Timing decides where the pieces go. BuildSchema runs PrepareQueries first, then creates the table and its columns, then executes. A declaration made in PrepareQueries therefore cannot be resolved on the spot, and m_supportsCatalog may not be final at that moment either. I store the names as given and resolve them in ExecuteQueries, right after the two buffers are sized, when both the column list and the field count are known. That happens once per query, so the row loop only uses an int array, as before.

MapValues keeps its signature, because it is virtual and subclasses may override or call it. It prefers the resolved positions and otherwise asks the query for its own mapping. If a subclass runs queries in its own way and never resolves names, the resolved field stays null and the positional path applies. One small difference is that GetColumnMapping is now called once per row instead of once per column. That gives the same values as long as the getter simply returns its array, which it probably does.

For the positional path nothing else moves. Mapping {2, -1, 0} with source {"a", "b", "c"} still gives {"c", DBNull, "a"}, and a query without any mapping still copies the leading reader values in order. The resolver uses the same convention: it starts every table column at -1, so a column that no field claims receives DBNull through the branch that is already there.

The awkward case is a name the table does not contain. If catalogs are off and the name is one of the catalog columns, that is expected, and the field is simply not loaded. If the name is anything else, it is a mistake, and I want an exception that names the collection and the column. Telling these apart needs a list of the catalog column names, so I keep one as a static array. It is a second place to maintain when a new optional catalog column appears, and the comment on it says so. Forgetting it leads to a clear exception, not to misplaced data.

Two more mistakes are worth catching at the same point. If the number of declared names differs from the reader's field count, the select list and the declaration have drifted apart, so I refuse it. For example, three names against four fields throws before the first row is read. If two fields claim the same column, one value would silently win, so that throws as well. A field that is selected on purpose but not meant for the table is declared as null, which keeps the count check strict without forbidding helper fields.

For filters I add GetFieldValue, which looks a name up in the declared list and returns the raw value at that ordinal. It searches the declaration and not the table, so a filter can still test TableCatalog when the table has no such column. A null entry never matches. Asking for a name that was not declared throws, and so does asking on a query that has no declaration. The search is linear for each row, which is fine for lists of this length.

State needs a little care. The resolved positions belong to one query, so the finally block clears them whether the query succeeds or throws, and a later query with a positional mapping cannot inherit them. BuildSchema drops earlier declarations before calling PrepareQueries, because each preparation makes new queries when it goes through CreateSingleQuery, and old entries would only pile up. The consequence is that a declaration made outside PrepareQueries is lost, so the comment on the method states that rule. Dispose2 releases the names together with the queries.

Tests should pin down the same declaration under both settings of m_supportsCatalog, with the "main", "dbo", "Orders" row landing correctly each time. They should also cover a null entry, an undeclared table column ending as DBNull, a misspelled name, a wrong count and a duplicate, each with the reader closed afterwards. A run with one named query followed by one positional query shows that the positions do not leak. A filter on a left-out catalog field and a plain {2, -1, 0} mapping complete the set.

@@ -4,7 +4,8 @@
  * restrictions, connection and session. BuildSchema then calls PrepareQueries, creates the table,
  * adds the collection's columns, executes each query in order, and finally calls OnRowsLoaded.
  * Each row passes through IncludeRow on its raw reader values, then through MapValues, which
- * places the values by the query's column mapping. m_supportsCatalog decides whether catalog
+ * places the values by the query's column mapping, or by the column names that the subclass
+ * declared for the query's fields with SetFieldColumns. m_supportsCatalog decides whether catalog
  * columns exist, and the open reader is held in a field only while a query runs, so Dispose can
  * close it.
  */
@@ -66,6 +67,39 @@
 		/// it back to null after each query.
 		/// </summary>
 		protected DbDataReader m_dataReader;
+		/// <summary>
+		/// The table column names declared through SetFieldColumns, in reader order, for each query
+		/// that has them. It is null until the first declaration, and BuildSchema drops it before
+		/// PrepareQueries runs.
+		/// </summary>
+		private Dictionary<QueryCommand, string[]> m_fieldColumns;
+		/// <summary>
+		/// The declared names of the query now running, turned into one reader ordinal per table
+		/// column. Null means the query has no declared names, and MapValues then uses the query's
+		/// own column mapping.
+		/// </summary>
+		private int[] m_resolvedMapping;
+		/// <summary>
+		/// Every column that an Add*Columns method leaves out when m_supportsCatalog is false. A
+		/// new optional catalog column has to be listed here too, or declaring it by name fails
+		/// for providers without catalogs.
+		/// </summary>
+		private static readonly string[] s_catalogColumns = new string[]
+		{
+			SchemaColumnNames.CatalogName,
+			SchemaColumnNames.CharacterSetCatalog,
+			SchemaColumnNames.CollationCatalog,
+			SchemaColumnNames.ConstraintCatalog,
+			SchemaColumnNames.DefaultCharacterSetCatalog,
+			SchemaColumnNames.FkTableCatalog,
+			SchemaColumnNames.IndexCatalog,
+			SchemaColumnNames.PkTableCatalog,
+			SchemaColumnNames.ProcedureCatalog,
+			SchemaColumnNames.RoutineCatalog,
+			SchemaColumnNames.SpecificCatalog,
+			SchemaColumnNames.TableCatalog,
+			SchemaColumnNames.UniqueConstraintCatalog
+		};
 
 		// Methods
 		protected SchemaCollectionBase()
@@ -86,14 +120,15 @@
 
 		/// <summary>
 		/// Must fill m_queries before columns are added; it runs first in BuildSchema and may set
-		/// m_supportsCatalog, which the column builders read.
+		/// m_supportsCatalog, which the column builders read. Calls to SetFieldColumns belong here
+		/// as well, because BuildSchema forgets earlier declarations just before this call.
 		/// </summary>
 		internal abstract void PrepareQueries();
 
 		/// <summary>
 		/// Replaces m_queries with a one-element array holding a new command from m_connection,
 		/// dropping any earlier queries. It returns that entry so the caller can set its command
-		/// text and column mapping.
+		/// text and column mapping, or name the columns of its fields with SetFieldColumns.
 		/// </summary>
 		protected QueryCommand CreateSingleQuery()
 		{
@@ -119,6 +154,132 @@
 		}
 
 		/// <summary>
+		/// Declares, in reader order, the table column that each field of the query belongs to. A
+		/// null entry marks a field that is read but not loaded, such as one selected only for
+		/// IncludeRow. The names are matched after the table's columns exist, so one declaration
+		/// holds whether or not m_supportsCatalog leaves the catalog columns out. It takes the
+		/// place of the query's own column mapping, and a later call for the same query replaces
+		/// it; a null array withdraws it.
+		/// </summary>
+		protected void SetFieldColumns(QueryCommand query, string[] columnNames)
+		{
+			if (m_fieldColumns == null)
+			{
+				m_fieldColumns = new Dictionary<QueryCommand, string[]>();
+			}
+			m_fieldColumns[query] = columnNames;
+		}
+
+		/// <summary>
+		/// Reads one raw value by its declared column name, for use in IncludeRow. The search goes
+		/// through the declaration and not the table, so a catalog field can be tested even when
+		/// the table has no column for it.
+		/// </summary>
+		protected object GetFieldValue(object[] values, string columnName, QueryCommand query)
+		{
+			string[] columnNames = this.GetFieldColumns(query);
+			if (columnNames == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Collection '{0}' has not declared the columns of this query's fields.",
+					m_collectionName));
+			}
+			int ordinal = IndexOfName(columnNames, columnName);
+			if (ordinal < 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Collection '{0}' declares no field for column '{1}'.",
+					m_collectionName, columnName), "columnName");
+			}
+			return values[ordinal];
+		}
+
+		/// <summary>
+		/// Returns the names declared for the query, or null when there are none.
+		/// </summary>
+		private string[] GetFieldColumns(QueryCommand query)
+		{
+			string[] columnNames = null;
+			if (m_fieldColumns != null)
+			{
+				m_fieldColumns.TryGetValue(query, out columnNames);
+			}
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Turns the names declared for the query into a mapping of the same form as the query's
+		/// own: entry i is the reader ordinal for table column i, and -1 marks a column that no
+		/// field supplies. Returns null when the query has no declared names. Throws when the
+		/// number of names differs from the number of fields, when a name is unknown, or when two
+		/// fields claim one column.
+		/// </summary>
+		private int[] ResolveFieldColumns(QueryCommand query, int fieldCount)
+		{
+			string[] columnNames = this.GetFieldColumns(query);
+			if (columnNames == null)
+			{
+				return null;
+			}
+			if (columnNames.Length != fieldCount)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Collection '{0}' declares columns for {1} fields, but its query returns {2}.",
+					m_collectionName, columnNames.Length, fieldCount));
+			}
+			int[] mapping = new int[m_schemaTable.Columns.Count];
+			for (int i = 0; i < mapping.Length; i++)
+			{
+				mapping[i] = -1;
+			}
+			for (int i = 0; i < fieldCount; i++)
+			{
+				string columnName = columnNames[i];
+				if (columnName == null)
+				{
+					continue;
+				}
+				int position = m_schemaTable.Columns.IndexOf(columnName);
+				if (position < 0)
+				{
+					// A catalog column is missing on purpose when catalogs are not supported, so
+					// its field is dropped. Any other unknown name is a mistake in the subclass.
+					if (!m_supportsCatalog && IndexOfName(s_catalogColumns, columnName) >= 0)
+					{
+						continue;
+					}
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Collection '{0}' has no column '{1}'.",
+						m_collectionName, columnName));
+				}
+				if (mapping[position] >= 0)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Collection '{0}' declares more than one field for column '{1}'.",
+						m_collectionName, columnName));
+				}
+				mapping[position] = i;
+			}
+			return mapping;
+		}
+
+		/// <summary>
+		/// Finds a column name without regard to case, as the DataTable lookup does. Null entries
+		/// never match, and the result is -1 when nothing does.
+		/// </summary>
+		private static int IndexOfName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The order matters. PrepareQueries may change m_supportsCatalog before the column
 		/// builders read it. Columns must exist before ExecuteQueries sizes its target buffer from
 		/// them. OnRowsLoaded sees the fully loaded table. Each call builds a new table, so tables
@@ -126,6 +287,9 @@
 		/// </summary>
 		internal virtual DataTable BuildSchema()
 		{
+			// PrepareQueries declares the field columns of its queries afresh, so names kept for
+			// the queries of an earlier call are dropped first.
+			m_fieldColumns = null;
 			this.PrepareQueries();
 			this.CreateSchemaTable();
 			this.AddCollectionColumns();
@@ -137,7 +301,8 @@
 		/// <summary>
 		/// Keeps every row by default. Overrides receive the raw reader values in reader column
 		/// order, before MapValues, together with the query that produced them, so a filter has to
-		/// index by reader ordinal rather than by table position.
+		/// index by reader ordinal rather than by table position. When the query's fields were
+		/// declared with SetFieldColumns, GetFieldValue finds the ordinal by column name.
 		/// </summary>
 		protected virtual bool IncludeRow(object[] values, QueryCommand query)
 		{
@@ -145,22 +310,28 @@
 		}
 
 		/// <summary>
-		/// Fills target, whose length is the table's column count, from the reader values. Without
-		/// a mapping, the first target.Length reader values are copied in order. With a mapping,
-		/// entry i gives the reader ordinal for table column i, and a negative entry yields DBNull.
-		/// For example, mapping {2, -1, 0} with source {"a", "b", "c"} gives target {"c", DBNull,
-		/// "a"}. Every slot is written on each call, so the buffer reused across rows carries
-		/// nothing over from the previous row.
+		/// Fills target, whose length is the table's column count, from the reader values. The
+		/// mapping resolved from declared field columns is used when there is one, and the query's
+		/// own column mapping otherwise. Without either, the first target.Length reader values are
+		/// copied in order. With a mapping, entry i gives the reader ordinal for table column i,
+		/// and a negative entry yields DBNull. For example, mapping {2, -1, 0} with source {"a",
+		/// "b", "c"} gives target {"c", DBNull, "a"}. Every slot is written on each call, so the
+		/// buffer reused across rows carries nothing over from the previous row.
 		/// </summary>
 		protected virtual void MapValues(object[] source, object[] target, QueryCommand query)
 		{
+			int[] numArray = m_resolvedMapping;
+			if (numArray == null)
+			{
+				// The query's own mapping needs at least target.Length entries. They are laid out
+				// against the column order that the matching Add*Columns method produced, and that
+				// order shifts when m_supportsCatalog is false. Declared field columns avoid this,
+				// because they are resolved against the columns actually present.
+				numArray = query.GetColumnMapping();
+			}
 			int num2 = target.Length;
 			for (int i = 0; i < num2; i++)
 			{
-				// The mapping needs at least target.Length entries. They are laid out against the
-				// column order that the matching Add*Columns method produced, and that order
-				// shifts when m_supportsCatalog is false.
-				int[] numArray  = query.GetColumnMapping();
 				if (numArray == null)
 				{
 					// Copies by position, so a reader with fewer fields than the table has columns
@@ -227,6 +398,11 @@
 						// return different shapes, as long as each one's mapping fits both sizes.
 						object[] objArray1 = new object[m_dataReader.FieldCount];
 						object[] objArray2 = new object[m_schemaTable.Columns.Count];
+						// The table's columns are settled by now, whether they are standard ones or
+						// came from the reader, so declared names become positions once for all
+						// rows. A wrong declaration throws here, before any row of this query is
+						// loaded.
+						m_resolvedMapping = this.ResolveFieldColumns(query, m_dataReader.FieldCount);
 						while (m_dataReader.Read())
 						{
 							// GetValues copies the current row into the source buffer, with
@@ -244,6 +420,9 @@
 					}
 					finally
 					{
+						// The resolved positions belong to this query alone; the next one may use
+						// its own column mapping.
+						m_resolvedMapping = null;
 						// Closing and clearing the reader here means no reader stays open between
 						// queries, and after a normal run Dispose2 finds nothing to close.
 						if (m_dataReader != null)
@@ -837,6 +1016,7 @@
 					m_dataReader = null;
 				}
 				m_queries = null;
+				m_fieldColumns = null;
 				m_connection = null;
 				m_schemaTable = null;
 			}
